Opening the order note for a DJAI with many lines is slow. The grid sizes its columns to fit all cells while rows are still being added one at a time, so the cost grows with every line. The window should fill in a single pass and size its columns once, showing exactly what it shows today.

Today the constructor sets grilla.AutoSizeColumnsMode to AllCells before it adds any data. It then calls grilla.Rows.Add(valores(renglon)) once for each entry in lista. With AllCells active, the grid keeps column widths in step with every cell. Each individual Rows.Add can therefore make it measure the columns again, and probably the rows already present as well. With 14 columns and n lines, that can approach 14·n(n+1)/2 cell measurements. For 1,000 lines that is on the order of seven million measurements, against 14,000 for one pass at the end. That loop runs every time the form is built, after the stored procedure call that fills lista.

I considered two lighter options. Calling SuspendLayout would not stop the auto-size bookkeeping that each row insertion triggers. Switching to None and calling AutoResizeColumns afterwards would leave the grid in a different mode than today. Instead, I build every DataGridViewRow first with CreateCells(grilla, valores(...)), which keeps the values and their order exactly as valores returns them. I then add all the rows in one Rows.AddRange call and set AutoSizeColumnsMode to AllCells only afterwards. Assigning the mode sizes the columns once, and the grid ends up in the same mode as before. The export path already writes cells straight into the document, so it needs no change.

The column formats (N2 on 4, 7, 8 and 9, and "d" on 12 and 13) are still set before any row exists. The new cells inherit them just as cells created by Rows.Add do. When the stored procedure gives back nothing, lista is the empty list. I skip AddRange when there are no rows rather than rely on how it handles an empty array. In that case the grid still shows only its captions, and setting the mode just sizes the headers.

A test should fill the form with a few lines and check that grilla has one row per line, in the same order. It should also check that the values match valores, including DateTime cells for parsable dates, and that AutoSizeColumnsMode is AllCells afterwards. For three lines, the present code and the new code both give three rows. An empty list gives zero rows and no exception.

@@ -46,7 +46,6 @@
             grilla.Dock = DockStyle.Fill;
             grilla.ReadOnly = true;
             grilla.AllowUserToAddRows = false;
-            grilla.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             foreach (string titulo in titulos)
             {
                 grilla.Columns.Add(titulo, titulo);
@@ -60,10 +59,19 @@
             // Columns 12 and 13 are the shipping and arrival dates; the short date format only
             // applies when fecha managed to turn the text into a DateTime.
             grilla.Columns[12].DefaultCellStyle.Format = grilla.Columns[13].DefaultCellStyle.Format = "d";
-            foreach (ReporteColumnas renglon in lista)
+            // The rows are built first and added in a single call, and the columns are sized once
+            // afterwards; with AllCells already set, each Rows.Add could measure the cells again.
+            DataGridViewRow[] renglones = new DataGridViewRow[lista.Count];
+            for (int i = 0; i < lista.Count; i++)
             {
-                grilla.Rows.Add(valores(renglon));
+                renglones[i] = new DataGridViewRow();
+                renglones[i].CreateCells(grilla, valores(lista[i]));
             }
+            if (renglones.Length > 0)
+            {
+                grilla.Rows.AddRange(renglones);
+            }
+            grilla.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
             lblTotal.Text = "Total U$S: " + montoTotalDolar.ToString("N2");
             lblTotal.Dock = DockStyle.Fill;
